When a fail-care hero row is told to show a rank it has no badge for, it shows the pick share and no rank at all, so the player can't tell where that hero stands. Such a rank should appear as a plain number. Ranks that have a badge keep it alone, hidden ranks stay hidden, and rows not set up for the number look as they do now.

The rank on a row comes only from the rankNumber array, where each object stands for one fixed position. SetRankAndSelectedRate activates the entry whose index plus one equals the rank and turns the others off. The comment in the loop says what follows from that: a rank past the array length lights none. So a caller can pass showRank as true and get a row with its share text and no rank, with nothing to signal that the request was dropped. With three badges, rank 5 and showRank true, the comparisons are 5 against 1, 2 and 3, and all three objects go dark.

More badge objects would only move the limit, and each position would need its own art. A label can carry any number, so I want an optional UILabel next to the existing rank widgets that takes over where the badges end. The caller already says whether a rank should be visible, so the row only has to work out whether it has a badge for it. That keeps the signature as it is, and the popup's existing call with rank <= 3 still compiles and means the same. With three badges that call never reaches the number, so its rows look the same; with only two badges assigned, rank 3 would now read "3" instead of nothing.

The condition is showRank together with a rank greater than the badge count. With three badges, rank 2 still lights rankNumber[1] and the number stays hidden, while rank 5 lights no badge and the label reads "5". With showRank false, rank 5 shows neither. If the array is null I count zero badges, so rank 1 is written as a number, while a rank of 0 or below is never written, because it isn't greater than zero. The label is null-checked like the other widgets, so a prefab without it behaves as before.

Hiding matters as much as showing. Rows in a scroll list are probably reused for other heroes, and a leftover "5" would be worse than a missing rank. SetVisibleSelectedRate(false) therefore has to hide the number along with the badges. I don't want the true case to reveal it, since that method gets no rank and could only bring back old text. SetRankAndSelectedRate also sets the active state on every call, so going from rank 5 to rank 2 clears the number without a separate reset. The loop comment needs to say where a rank beyond the badges now goes.

The prefab still needs a label assigned and placed, preferably under selectedRankRoot so it follows the rest of the block. A test should pin down ranks 3 and 4 with three badges, rank 4 with showRank false, a null badge array, a row without the label, and the number disappearing after SetVisibleSelectedRate(false).

@@ -20,6 +20,8 @@
 	public UILabel	labelSelectedRate;
 	public GameObject[] rankNumber;
 	public GameObject	selectedRankRoot;
+	// Optional. Shows the rank as a plain number when rankNumber has no badge for it.
+	public UILabel	labelRankText;
 
 	FailCareSelectHeroPopup eventListener;
 
@@ -29,6 +31,11 @@
 	{
 		if ( selectedRankRoot != null)
 			selectedRankRoot.SetActive(visible);
+
+		// No rank is known here, so the number is only hidden, never shown with an old text.
+		// SetRankAndSelectedRate turns it on when it is needed.
+		if ( labelRankText != null && !visible)
+			labelRankText.gameObject.SetActive(false);
 
 		if ( rankNumber != null)
 		{
@@ -45,12 +52,24 @@
 		if ( labelSelectedRate != null)
 			labelSelectedRate.text = selectedRate;
 
+		if ( labelRankText != null)
+		{
+			int badgeCount = (rankNumber != null) ? rankNumber.Length : 0;
+			bool showRankText = showRank && (rank > badgeCount);
+
+			if ( showRankText)
+				labelRankText.text = rank.ToString();
+
+			labelRankText.gameObject.SetActive(showRankText);
+		}
+
 		if ( rankNumber != null)
 		{
 			for(int i = 0; i < rankNumber.Length; ++i)
 			{
 				// rankNumber[0] stands for rank 1. For example, rank 2 with showRank lights only
-				// rankNumber[1], and a rank past the array length lights none.
+				// rankNumber[1]. A rank past the array length lights none of them and is written
+				// to labelRankText instead, if the row has one.
 				int rankIndex = i + 1;
 
 				rankNumber[i].SetActive(showRank && (rank == rankIndex));
